Stepping to the previous or next available channel goes wrong when the starting position is not a place in the channel list. With nothing selected (-1), going back lands on the first channel instead of the last. With a position past the end, for instance after the list has shrunk, going forward moves backwards or looks up entries that do not exist. Previous should then begin with the last channel and next with the first, without ever reading outside the list. Results for positions inside the list must stay exactly as they are.

Both stepping methods hand currentIndex straight to __FindAvailableChannelIdx as the start bound. That scanner has no notion of "previous" or "next": its own summary says it moves downward when startIdx is above endIdx and upward otherwise. The direction a user asked for is therefore only implied by how two numbers compare. As long as currentIndex is a real position this works, since a previous search runs toward 0 and a next search runs toward Count - 1. Once currentIndex lies outside the list, the comparison can flip, or the scan can run over indices that have no entry.

Take five available channels and currentIndex -1, the usual way of saying that nothing is selected. FindPrevAvailableChannelIndex calls the scanner with -1 and 0. The start is below the end, so it goes upward, checks index 0 and returns 0. A user pressing "previous" gets the first channel. If none of the five is available, the wrapped search runs from 5 down to and including -1, so it asks the list for entry -1, which probably throws. With the new lines -1 is replaced by Count, the first scan runs from 5 down to 0, and the answer is 4 when all channels are available and -1 when none is.

The other side fails in mirror image. With the same five channels and currentIndex 5, FindNextAvailableChannelIndex calls the scanner with 5 and 4, which scans downward and returns 4, the last channel, although the request was to go forward. With currentIndex 7 it starts at index 6, an entry that does not exist. After the change both positions are treated as -1, the scan covers 0 to 4 upward, and the result is 0.

Such positions are not far-fetched. TransportHandler feeds an index into the previous search and stores the result back in the same variable, so a position remembered from a longer list could arrive here, and -1 is also this method's own answer when nothing is available. I have not checked how that caller first obtains its index, but a lookup that finds no match probably yields -1 too.

I prefer to settle the position in the two public methods, because only they know which direction is meant. The scanner already accepts Count and -1 as start values just outside the list, which is exactly what "begin with the last" and "begin with the first" need, so its loops can stay as they are. Giving the scanner an explicit step and folding the wrap into it would also work, but it would rewrite the scan for ordinary positions as well, which carries more risk than this problem deserves. Clamping to the nearest valid index is worse: the scan excludes its start, so a clamped position would be tried last instead of first.

The range test is the same for both directions, so it goes into one small private helper, __IsChannelIdx. For a position inside the list it returns true, currentIndex is untouched, and both scans receive the same arguments as today, so the order of candidates does not move. When a position has been replaced, the first scan already covers the whole list. The second scan then gets equal bounds, takes the upward branch with nothing to visit, and gives -1.

An empty list deserves a look in the previous search. Today -1 on an empty list scans upward from -1 to 0 and asks for entry 0. With the replacement, Count is 0, both scans have equal bounds, and the result is -1. The next search is documented to give -1 for an empty list, and that remains so. The summaries need to state the new rule, and the scanner's summary should say that its bounds are not checked, so that a later caller does not fall into the same trap.

A test should pin, with five available channels, previous from -1 and from 7 giving 4, and next from 5 and from 7 giving 0. It should also cover -1 with no channel available and with an empty list, both giving -1, and keep the ordinary cases: previous from 1 giving 0, previous from 0 giving 4, next from 3 giving 4 and next from 4 giving 0.

@@ -250,7 +250,9 @@
         /// Scans for an index whose channel has Available greater than zero, excluding startIdx and
         /// including endIdx. It moves downward when startIdx is above endIdx and upward otherwise.
         /// Null entries are skipped, and -1 means none was found. Callers pass Count or -1 as
-        /// startIdx so that the last index or index 0 is included in a wrapped search.
+        /// startIdx so that the last index or index 0 is included. The direction follows only from
+        /// the two bounds, and neither is checked against the list, so callers must replace a
+        /// position outside the list before they start a scan.
         /// </summary>
         static private int __FindAvailableChannelIdx(IChannelList channelList, int startIdx, int endIdx)
         {
@@ -287,12 +289,28 @@
         }
 
         /// <summary>
+        /// True if idx is the position of an entry in the list. It is false for -1 (nothing
+        /// selected) and for a position left over from a longer list.
+        /// </summary>
+        static private bool __IsChannelIdx(IChannelList channelList, int idx)
+        {
+            return idx >= 0 && idx < channelList.Count;
+        }
+
+        /// <summary>
         /// Searches below currentIndex down to 0, then wraps and scans from the last index down to
         /// currentIndex itself. With 5 channels and current 1, it checks 0, then 4, 3, 2, 1, so the
-        /// current channel is returned only when no other is available.
+        /// current channel is returned only when no other is available. If currentIndex is not a
+        /// position in the list, the search begins with the last channel: 4, 3, 2, 1, 0.
         /// </summary>
         static public int FindPrevAvailableChannelIndex(this IChannelList channelList, int currentIndex)
         {
+            if (!__IsChannelIdx(channelList, currentIndex))
+            {
+                // The scan excludes its start, so Count makes the last channel the first candidate.
+                currentIndex = channelList.Count;
+            }
+
             int prevChannelIndex = __FindAvailableChannelIdx(channelList, currentIndex, 0);
             if (prevChannelIndex < 0)
             {
@@ -304,14 +322,21 @@
 
         /// <summary>
         /// Searches above currentIndex up to the last index, then wraps from 0 up to currentIndex.
-        /// With 5 channels and current 3, it checks 4, then 0, 1, 2, 3. A null or empty list gives
-        /// -1.
+        /// With 5 channels and current 3, it checks 4, then 0, 1, 2, 3. If currentIndex is not a
+        /// position in the list, the search begins with the first channel: 0, 1, 2, 3, 4. A null or
+        /// empty list gives -1.
         /// </summary>
         static public int FindNextAvailableChannelIndex(this IChannelList channelList, int currentIndex)
         {
             if (channelList == null || channelList.Count == 0)
             {
                 return -1;
+            }
+
+            if (!__IsChannelIdx(channelList, currentIndex))
+            {
+                // A position past the end would otherwise turn the scan around and run downward.
+                currentIndex = -1;
             }
 
             int nextChannelIndex = __FindAvailableChannelIdx(channelList, currentIndex, channelList.Count - 1);
